DokumentumNewOrModi creates, updates and deletes document records, and a delete also clears the document's files, but there is no way to hand it a file to keep. Whoever creates a document, or wants to swap its file, has to do the copying separately, and a failure halfway leaves a record without its file or the reverse.

Let create and update optionally take a source file, stored together with the record and replacing any earlier files of that document. If either part fails, the call returns -1 and the old files stay. A file without an extension, or a document without a usable guid, counts as a failure. Existing calls must behave as before.

DokumentumNewOrModi treats a document's files unevenly. On delete, d_files holds paths and the loop after transaction.Commit() deletes them, so the method already takes responsibility for files in one direction. On create and update it only touches rows: the signature has dadat and newormodi and nothing that could carry a file. Anyone who wants the record and the file to appear together has to copy the file before or after the call.

Either order has a hole. Copying first and then getting -1 leaves a file that no record points to. Calling first and then failing to copy leaves a committed record with nothing to open. The method is the only place that knows both when the database work is ready and whether the commit went through, so the file step belongs inside it.

I add a third, optional parameter, forrasfajl, with null as its default. The existing delete call in the CRM form passes two arguments and compares the result with 0, and it still compiles and takes the same path, because the file swap depends on vanfajl and the undo has nothing to do without it. An optional parameter changes the compiled signature, so the programs that use the class have to be rebuilt. They are probably built from source together anyway.

The alternative is a separate public method that callers run after a successful create. That is simpler, but it keeps exactly the gap I want to close, since the record is committed by then. Copying after the commit inside this method has the same weakness: a full disk or an unreadable source would turn up when the row can no longer be rolled back. So the file has to be in its final place before transaction.Commit().

I put the swap between SaveChanges and Commit rather than earlier. If the database refuses the data, SaveChanges throws and no file has been touched. If the file step throws, the transaction is still open and the existing catch rolls it back and returns -1. A failing Commit, or a file step that throws after a rename, needs both sides undone, and the catch block can do that if it knows what was moved.

Replacing needs more care than creating. Document files are named by guid plus any extension, so a new jpg does not overwrite an old pdf. Both would remain and both would match the lookup. DokFajlCsere therefore clears the way for every file that matches the guid, not just the one with the same extension, and exactly one file is left under that guid afterwards.

Deleting the old files before the commit cannot be undone, so they are renamed instead. Each one gets a regi_ name with a fresh guid, and the pair of old and new path goes into felretett. The prefix keeps them out of the guid search, and the fresh guid means a leftover from an earlier call can never block the rename. After the commit these paths become d_files, so the existing cleanup loop removes them, and its tolerance for a failed delete suits this case too. Its comment says the record is already gone, which is not true for a replacement, so I reword it.

The source is copied to a temporary uj_ name before anything is renamed. This matters if someone picks the document's own stored file as the source: renaming first would make the source disappear before it is read. It also means a missing or unreadable source fails while the old files still have their names. If a later step in the helper fails, the temporary copy is deleted and the exception goes on to the caller's catch block.

File.Copy carries the read-only attribute along. A stored read-only file would later make File.Delete throw, and the cleanup loop swallows that, so the file would stay in the folder unnoticed. I reset the attributes of the copy to normal. The source file itself is only read, unless it is the document's own stored file, which is set aside like any earlier file.

For the guid I use the entity rather than the display object where I can. On update the loop already has the stored row, and the update does not change its guid, so dok.dokguid is the value the file must be named after even if the caller's object carries something else. On create it is d.dokguid, read after DokumentumMuv has returned a positive id. In all other cases fajlguid stays Guid.Empty, and the helper refuses that. Storing under the empty guid would attach the file to no particular document.

That refusal gives the odd cases a clear answer. A create where DokumentumMuv returns no positive id still returns 0 without a file, but with a file it now returns -1, because reporting success while dropping the file would mislead the caller. The same goes for an update whose dokid matches no row. A source without an extension is refused as well, since files are found by guid and extension. On delete, or with an unknown mode, forrasfajl is ignored, and a null or empty path means there is no file.

Take an update with an unchanged category, a stored G.pdf and the source scan.JPG, where G stands for the document's guid. Under the present lines the call has no place for scan.JPG; it saves the name and remark, returns 0 and G.pdf stays. Under the new lines the copy goes in under a temporary name, G.pdf is set aside, the copy becomes G.jpg, the commit runs, the old pdf is deleted and the result is 0. If Commit throws instead, DokFajlVissza deletes G.jpg, renames the old file back to G.pdf, and the result is -1. With a source called scan, the helper throws before it copies anything and G.pdf is never moved.

Some limits remain. If a viewer holds the old file open, the rename will probably fail, which gives -1 with the old file intact; I prefer that to two competing files. Another reader may find no file in the short moment between the renames. The undo steps ignore their own errors, so that one stuck file does not prevent the others from coming back or the rollback from running. I call the undo before Rollback because Rollback can itself throw.

Tests should use a temporary folder and cover a create with a file, a replacement with a different extension, one with the same extension, and one where the source is the stored file itself. Each should end with a single file under the guid and no uj_ or regi_ leftovers. The failure cases are a missing source, a source without an extension, a null guid and a failing commit: each must return -1, leave the row as it was and leave the old files under their old names. A two-argument call in each mode should show that nothing in the folder changes except on delete.

@@ -2,7 +2,9 @@
  * Stores document records and their category links in the database, and shows or lists the files
  * kept for them. DokumentumNewOrModi creates, updates or deletes a document row in its own context
  * and transaction. On delete, it removes the matching files from prgvar.DokDirCeg only after the
- * commit succeeds. A document's files are found by its guid followed by any extension, and DokView
+ * commit succeeds. On create or update it can also store a source file there, replacing the
+ * document's earlier files, and it puts those back if the transaction fails.
+ * A document's files are found by its guid followed by any extension, and DokView
  * and the tree loader use the same lookup. GetTreeAdatDokumentumokEvBiztipidBszam fills a tree
  * node's children from the shared wkdc context, and each child's icon comes from GetMainIcon based
  * on the file extension.
@@ -29,8 +31,13 @@
         /// returns -1. For a delete, or an update that keeps the category, c stays 0. A mode other
         /// than 0, 1 or 2 saves nothing and returns 0. dadat is passed by ref so that a newly
         /// created dokid is written back to the caller.
-        /// </summary>
-        public int DokumentumNewOrModi(ref dokdisplayseged dadat, short newormodi) //0-new 1-update 2-delete
+        /// When forrasfajl is given in mode 0 or 1, a copy of that file is stored as the only file
+        /// of the document, and its earlier files are removed. The file and the record succeed or
+        /// fail together: if the file cannot be stored, the result is -1 and the earlier files
+        /// stay. The file must have an extension and the document a non-empty guid. In any other
+        /// mode forrasfajl is ignored.
+        /// </summary>
+        public int DokumentumNewOrModi(ref dokdisplayseged dadat, short newormodi, string forrasfajl = null) //0-new 1-update 2-delete
         {
             int dokid = 0;
             // It uses its own context rather than the shared wkdc, so the transaction covers only
@@ -39,6 +46,14 @@
             DbContextTransaction transaction = null;
             int c = 0;
             string[] d_files = new string[0];
+            bool vanfajl = !string.IsNullOrEmpty(forrasfajl);
+            // The guid the source file is stored under. It stays empty when there is no record to
+            // attach the file to, and DokFajlCsere refuses an empty guid.
+            Guid fajlguid = Guid.Empty;
+            // These two describe the file changes made so far, so the catch block can undo them.
+            // In felretett the key is the original path and the value is the set-aside path.
+            string ujfajl = null;
+            List<KeyValuePair<string, string>> felretett = new List<KeyValuePair<string, string>>();
             try
             {
                 // Opening the connection explicitly keeps one connection for the transaction
@@ -62,9 +77,12 @@
                 {
                     dokid = DokumentumMuv(wkdcloc, d, newormodi);
                     // The category link is written only when DokumentumMuv returned a positive id.
-                    // Otherwise c stays 0, and the method still saves, commits and returns 0.
+                    // Otherwise c stays 0, and the method still saves, commits and returns 0,
+                    // unless a source file was given. That file would have no record, so the call
+                    // then fails with -1.
                     if (dokid > 0)
                     {
+                        fajlguid = d.dokguid ?? Guid.Empty;
                         dadat.dokid = dokid;
                         dc.dokid = dokid;
                         dc.kategoriaid = dadat.kategoriaid;
@@ -82,6 +100,9 @@
                         // are left as they are.
                         dok.dokmegjegyzes = dadat.dokmegjegyzes;
                         dok.doknev = dadat.doknev;
+                        // The stored guid names the file, not the one in dadat, because an update
+                        // does not change the guid of the record.
+                        fajlguid = dok.dokguid ?? Guid.Empty;
                     }
                     // A changed category replaces the link. The link with the old category is
                     // removed, and a new one is inserted through DokKatMuv in mode 0, all in the
@@ -123,17 +144,27 @@
                 }
 
                 wkdcloc.SaveChanges();
+                if (vanfajl && (newormodi == 0 || newormodi == 1))
+                {
+                    // The file is stored after the database has accepted the changes but before
+                    // the commit, so a failure here still rolls the record back. The earlier files
+                    // are only set aside now and are deleted after the commit.
+                    ujfajl = DokFajlCsere(fajlguid, forrasfajl, felretett);
+                    d_files = felretett.Select(p => p.Value).ToArray();
+                }
                 transaction.Commit();
                 foreach (string s in d_files)
                 {
-                    // A failure to delete any single file is ignored. The record is already gone,
-                    // so the call still reports success.
+                    // A failure to delete any single file is ignored. The record change is already
+                    // committed, so the call still reports success.
                     try { File.Delete(s); } catch { }
                 }
                 return c;
             }
             catch
             {
+                // The files are put back first, because Rollback itself can throw.
+                DokFajlVissza(ujfajl, felretett);
                 // transaction is still null if opening the connection or beginning the transaction
                 // threw.
                 if (transaction != null) transaction.Rollback();
@@ -142,6 +173,65 @@
             finally
             {
                 if (wkdcloc.Database.Connection.State == ConnectionState.Open) wkdcloc.Database.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of forrasfajl under the guid and returns its path. The files found under
+        /// the guid before are renamed, not deleted, and each rename is added to felretett as soon
+        /// as it is done, so DokFajlVissza can undo them even if this method throws.
+        /// </summary>
+        private string DokFajlCsere(Guid g, string forrasfajl, List<KeyValuePair<string, string>> felretett)
+        {
+            string ext = Path.GetExtension(forrasfajl).ToLower();
+            if (g == Guid.Empty) throw new ArgumentException("A dokumentumnak nincs azonosítója.", "g");
+            if (string.IsNullOrEmpty(ext)) throw new ArgumentException("A fájlnak nincs kiterjesztése.", "forrasfajl");
+
+            // The prefixes keep the temporary names out of the search by guid.
+            string temp = Path.Combine(prgvar.DokDirCeg, "uj_" + Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                // The copy is made before the renames, so the source may even be the file that is
+                // stored for this document now.
+                File.Copy(forrasfajl, temp);
+                // A read-only source would give a read-only copy that cannot be deleted later.
+                File.SetAttributes(temp, FileAttributes.Normal);
+
+                // Every file of the guid is set aside, whatever its extension, so that only the
+                // new one is found afterwards.
+                foreach (string s in Directory.GetFiles(prgvar.DokDirCeg, g.ToString() + ".*"))
+                {
+                    string felre = Path.Combine(prgvar.DokDirCeg, "regi_" + Guid.NewGuid().ToString() + ".tmp");
+                    File.Move(s, felre);
+                    felretett.Add(new KeyValuePair<string, string>(s, felre));
+                }
+
+                string cel = Path.Combine(prgvar.DokDirCeg, g.ToString() + ext);
+                File.Move(temp, cel);
+                return cel;
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes DokFajlCsere: deletes the new file, if there is one, and gives the set-aside
+        /// files their original names back. Errors are ignored file by file, so one stuck file
+        /// does not keep the others from being restored.
+        /// </summary>
+        private void DokFajlVissza(string ujfajl, List<KeyValuePair<string, string>> felretett)
+        {
+            // The new file goes first, because it may occupy the name of an earlier one.
+            if (ujfajl != null)
+            {
+                try { File.Delete(ujfajl); } catch { }
+            }
+            foreach (KeyValuePair<string, string> p in felretett)
+            {
+                try { File.Move(p.Value, p.Key); } catch { }
             }
         }
 
